The list field view decides in four places whether a value missing from the list of possible values may still be offered as an item. Each place spells out the same three conditions: the value is not blank, it is not already listed, and the field is not strict about its items. Anyone adjusting that rule has to find and change every copy, and a missed one would make the same field accept a value in one situation and drop it in another. State the rule once, with the items, their order and the strict behaviour unchanged.

The rule at stake is small: a value that the list of possible values does not contain may still become an item, provided it is not blank and onlyListItems is false. Today that rule is written out as a full condition for currentValue, again for this.initialValue a few lines further down, again for selectedValue when a new list is swapped in, and once more for updatedStringValue when the value is updated. The operands differ, but the meaning is the same each time.

Nothing misbehaves now, because the four copies agree. The trouble is that they agree only by repetition. If the meaning of blank changes, or the comparison against possibleValues has to become looser, four conditions must move together. The copy in the list swap is the easiest to overlook, since it reads newList instead of possibleValues and has nullValueToSet wedged into the middle of the shared conditions, so it looks like a different rule when it is really the same rule with one extra precondition.

I put the rule into a private method, AddUnlistedValue, which takes the list being built, the candidate value and the values to compare against, and adds the candidate only when all three conditions hold. A predicate returning a bool would also work, but every caller would then repeat the same if block around an Add. Since adding is the only thing any of them does with the answer, doing it inside the method leaves less to copy.

I considered folding the AddRange call in as well, so that one method builds the whole list. The order argues against it. The current value goes in before possibleValues and the initial value after it, while the list swap starts from a copy of newList and appends. A method covering all of that would need a position argument or several variants. Keeping it to a single conditional add means each caller still shows its own order plainly.

The comparison list has to stay a separate argument from the list being filled. When the current value is handled, dedupedList is still empty, so checking against it would let an already listed value in, and AddRange would then add it a second time. There is a related quirk: if currentValue and this.initialValue hold the same unlisted text, both are added, because each is compared with possibleValues only. I keep that result as it is, since the aim here is to state the rule once and not to alter the items.

Take possibleValues of "A" and "B", currentValue "C", a blank initial value and a field that is not strict. The present conditions put "C" in first and then the two possible values, giving "C", "A", "B"; the new call gives the same sequence. With onlyListItems true, the last part of the condition fails in both forms and the list is just "A", "B". With currentValue "A", the Contains check fails the condition in both forms, and "A" appears only once.

For the list swap, nullValueToSet stays outside the method as its own if, because it concerns that caller and not the rule. With newList "A", "B", a selected "C" and no value to set, the result is "A", "B", "C" before and after. With a value to set, "C" is left out before and after; the only difference is that newList is no longer searched in that case. The multi-value view passes a value there for each of its rows, so both branches matter. In the value update, a non-string updatedValue still becomes null through the as cast and adds nothing.

The new method is private and no signature changes, so callers need no adjustment. A test should pin the item order for an unlisted current value together with an unlisted initial value, the strict field that refuses both, and a list swap with and without a value to set. It should also cover an updated value that is already listed, to confirm that it is not added again. Those cases touch every route through the shared rule and would reveal a swapped argument at once.

@@ -134,18 +134,12 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(currentValue) && !possibleValues.Contains(currentValue) && !this.onlyListItems)
-            {
-                dedupedList.Add(currentValue);
-            }
+            this.AddUnlistedValue(dedupedList, currentValue, possibleValues);
 
             dedupedList.AddRange(possibleValues);
 
             // handle initial value
-            if (!string.IsNullOrEmpty(this.initialValue) && !possibleValues.Contains(this.initialValue) && !this.onlyListItems)
-            {
-                dedupedList.Add(this.initialValue);
-            }
+            this.AddUnlistedValue(dedupedList, this.initialValue, possibleValues);
 
             // choose the initial value
             object selectedValue = null;
@@ -200,9 +194,9 @@
             bool nullValueToSet = valueToSet == null;
 
             // keep the current value if it is not in the new list
-            if (!string.IsNullOrEmpty(selectedValue as string) && !newList.Contains(selectedValue as string) && nullValueToSet && !this.onlyListItems)
-            {
-                newDedupedList.Add(selectedValue as string);
+            if (nullValueToSet)
+            {
+                this.AddUnlistedValue(newDedupedList, selectedValue as string, newList);
             }
 
             // choose new index
@@ -292,6 +286,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a value that is missing from the listed values to the items being built.
+        /// <para>
+        /// Blank values are never added, and nothing is added when only list items are allowed.
+        /// </para>
+        /// </summary>
+        /// <param name="items">The items being built for the control.</param>
+        /// <param name="value">The value to add, if it qualifies.</param>
+        /// <param name="listedValues">The values the field offers by itself.</param>
+        private void AddUnlistedValue(List<string> items, string value, IEnumerable<string> listedValues)
+        {
+            // The check is made against the listed values, not the items, since the listed values
+            // may not have been added to the items yet.
+            if (!string.IsNullOrEmpty(value) && !listedValues.Contains(value) && !this.onlyListItems)
+            {
+                items.Add(value);
+            }
+        }
+
         private void UpdateList(object updatedValue)
         {
             TokenComboBox comboBox = this.InputControl as TokenComboBox;
@@ -302,11 +315,7 @@
 
             if (updatedValue != null)
             {
-                string updatedStringValue = updatedValue as string;
-                if (!string.IsNullOrEmpty(updatedStringValue) && !possibleValues.Contains(updatedStringValue) && !this.onlyListItems)
-                {
-                    dedupedList.Add(updatedStringValue);
-                }
+                this.AddUnlistedValue(dedupedList, updatedValue as string, possibleValues);
 
                 dedupedList.AddRange(possibleValues);
 
